The main-window tests check one fold toggle, one narrow-width case and one drop, but they say nothing about how the layout shifts around those actions. Nothing checks that folding the first group moves the second group up, that a one-column box reaches the last tile where two columns would leave empty space, that a click leaves the cursor and panel alone, or that each drop adds its own label. Cover these cases so a layout or drop regression in the window fails a test and doesn't slip through.

The test class drives MainForm by calling the protected mouse handlers of the StorableBox through reflection. It records the three drag events as "Begin g i", "Dragging g i" and "End g i" strings and asserts on them. The layout it relies on is written in the Chinese comment above the class. The header strip is 24 px high and tiles are 64x64. StorableGroup1's tiles sit in two columns and three rows from y 24 to 216, and StorableGroup2's header takes y 216 to 240. HeaderClickUnfoldsAndFoldsGroup shows that StorableGroup2 starts folded and that clicking its header toggles it.

Every layout check today has StorableGroup1 unfolded at its full height. Nothing shows that folding a group moves the groups below it. A hit test that computes each group's top from fixed offsets instead of from the heights above it would pass every current test. I want a case that folds StorableGroup1 by clicking its header at (10, 10). Then StorableGroup2's header should sit at y 24 to 48. A drag from (10, 60) should raise nothing while StorableGroup2 is still folded. After a click on the moved header at (10, 30), the same drag should report "Begin 1 0", because the first tile of the second group now spans y 48 to 112.

The splitter test has a similar gap. At SplitPosition 100 it only checks the box width and that y 100 falls in the second row. With one column, the five tiles of StorableGroup1 fill y 24 to 344, so (10, 300) lies in the fifth row, from 280 to 344, and should give "Begin 0 4". With two columns the same point lies below StorableGroup2's folded header at 216 to 240 and hits nothing. That makes it a sharper check that the box really reflows instead of only clipping. I clear the recorded events before the second drag so that the first entry belongs to it.

The drop test checks the cursor while dragging and after release, but nothing checks that a plain click or a press on a header leaves the cursor at Cursors.Default. DragRaisesEventsWithIndexesAndClickRaisesNone shows that such presses raise no events. It says nothing about side effects on the form. If the form swapped its cursor on mouse-down rather than when a drag begins, that test would still pass. A separate case is clearer than more asserts in that test, whose job is the event sequence. The new case clicks an item, presses a header and moves far, then presses an item and moves only 1 px. After each step it asserts the default cursor, and at the end it asserts that the panel has no child controls.

ItemDroppedOnPanelLeavesLabel covers one drop. A second drop should add a second label, not move or replace the first. Dropping item 1 of group 0 at panel points (100, 100) and then (200, 150) should leave two labels, both "StorableItem2", at those two locations in that order. I assume the form appends each label to the panel's Controls, so the order follows the drops. That is probably how it works, but the test is what will pin it down.

To keep that case readable I'm adding a small helper that performs a drop on the panel. It converts a panel point to screen coordinates, presses on a box point, sets Cursor.Position to the drop point, and sends the move and the release at that point mapped back into box coordinates. These are the same steps the existing drop test takes inline. I leave that test as it is, because it asserts the cursor between the move and the release and the helper would hide that moment. The helper uses only members the file already calls: Child, Mouse, PointToScreen, PointToClient and Cursor.Position.

I considered extending the Drag helper so it takes a path of several points, but the only case that needs several moves already does them by hand, and changing the signature would touch every call. I also thought about dropping a different tile and asserting its label text. The only name the file shows is "StorableItem2" for item 1, so any other name would be a guess. Repeating item 1 keeps the new assertion grounded in what the current test already establishes.

Two examples show the layout reasoning with its values. A drag starting at (10, 60) in the two-column default layout hits item 0 of group 0 today, since y 60 lies in the first row, 24 to 88. After folding StorableGroup1 and unfolding StorableGroup2, the same point gives "Begin 1 0". At width 100, a drag from (10, 300) gives "Begin 0 4". At the default width the same drag records nothing.

The header click in the fold test moves neither the pointer nor the button between down and up. That matters because the existing drag test shows a header press that moves is not treated as a toggle: group 0's tiles are still hit right after it. So I use Drag with the same from and to points for both header clicks, as the current fold test does.

The class comment needs one more sentence so the numbers in the new cases have a source. It should say that StorableGroup2 starts folded and that its header moves up to y 24 to 48 once StorableGroup1 is folded. The existing sentence stays unchanged, and the new one follows its style and language.

No existing assertion is dropped or loosened. The splitter test only gains a second drag after its original check. The other new cases are separate facts, so a failure points at one behaviour: fold reflow, column reflow, click side effects, or repeated drops.

@@ -8,6 +8,7 @@
 namespace StorableBox_Test
 {
     // 标题栏高 24，项 64x64：StorableGroup1 的项占两列三行（y 24-216），StorableGroup2 的标题栏在 y 216-240
+    // StorableGroup2 初始折叠；折叠 StorableGroup1 后，StorableGroup2 的标题栏上移到 y 24-48
     public class MainFormTests
     {
         private static MainForm Open(out StorableBox box)
@@ -51,6 +52,19 @@
             return events;
         }
 
+        /// <summary>
+        /// Drags from a box point and releases over the given panel point, the same way the
+        /// drop test does it step by step.
+        /// </summary>
+        private static void Drop(MainForm form, StorableBox box, Point from, Point target)
+        {
+            Point drop = Child<Panel>(form).PointToScreen(target);
+            Mouse(box, "OnMouseDown", from);
+            Cursor.Position = drop;
+            Mouse(box, "OnMouseMove", box.PointToClient(drop));
+            Mouse(box, "OnMouseUp", box.PointToClient(drop));
+        }
+
         [Fact]
         public void WindowOpensWithTwoGroupsOfFiveItemsWithImages()
         {
@@ -83,6 +97,26 @@
                 Drag(box, header, header);
                 Drag(box, firstItem, away);
                 Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void FoldingFirstGroupPullsSecondGroupUp()
+        {
+            using (MainForm form = Open(out StorableBox box))
+            {
+                List<string> events = Record(box);
+                Point firstHeader = new Point(10, 10), secondHeader = new Point(10, 30);
+                Point tile = new Point(10, 60), away = new Point(40, 90);
+                Drag(box, firstHeader, firstHeader);
+                // StorableGroup1 is folded and StorableGroup2 is still folded, so nothing lies
+                // below its header at y 24-48.
+                Drag(box, tile, away);
+                Assert.Empty(events);
+
+                Drag(box, secondHeader, secondHeader);
+                Drag(box, tile, away);
+                Assert.Equal("Begin 1 0", events.First());
             }
         }
 
@@ -112,6 +146,26 @@
         }
 
         [Fact]
+        public void ClickAndHeaderPressLeaveCursorAndPanelUntouched()
+        {
+            using (MainForm form = Open(out StorableBox box))
+            {
+                Panel panel = Child<Panel>(form);
+                Point item = new Point(90, 50);
+                Drag(box, item, item);
+                Assert.Equal(Cursors.Default, form.Cursor);
+                Drag(box, new Point(90, 10), new Point(120, 60));
+                Assert.Equal(Cursors.Default, form.Cursor);
+
+                Mouse(box, "OnMouseDown", item);
+                Mouse(box, "OnMouseMove", new Point(91, 51));
+                Assert.Equal(Cursors.Default, form.Cursor);
+                Mouse(box, "OnMouseUp", new Point(91, 51));
+                Assert.Empty(panel.Controls.Cast<Control>());
+            }
+        }
+
+        [Fact]
         public void SplitterNarrowingTheBoxWrapsTilesToOneColumn()
         {
             using (MainForm form = Open(out StorableBox box))
@@ -122,6 +176,12 @@
                 Assert.Equal(100, box.Width);
                 Drag(box, new Point(10, 100), new Point(40, 130));
                 Assert.Equal("Begin 0 1", events.First());
+
+                // One column stacks the five tiles over y 24-344, so y 300 hits item 4; with two
+                // columns the same point lies below StorableGroup2's folded header.
+                events.Clear();
+                Drag(box, new Point(10, 300), new Point(40, 330));
+                Assert.Equal("Begin 0 4", events.First());
             }
         }
 
@@ -150,5 +210,21 @@
                 Assert.NotNull(label.Image);
             }
         }
+
+        [Fact]
+        public void EachDropLeavesItsOwnLabel()
+        {
+            using (MainForm form = Open(out StorableBox box))
+            {
+                Panel panel = Child<Panel>(form);
+                Drop(form, box, new Point(90, 50), new Point(100, 100));
+                Drop(form, box, new Point(90, 50), new Point(200, 150));
+                Assert.Equal(Cursors.Default, form.Cursor);
+                Label[] labels = panel.Controls.OfType<Label>().ToArray();
+                Assert.Equal(2, labels.Length);
+                Assert.All(labels, l => Assert.Equal("StorableItem2", l.Text));
+                Assert.Equal(new[] { new Point(100, 100), new Point(200, 150) }, labels.Select(l => l.Location));
+            }
+        }
     }
 }
